The search results window only knows about the primary monitor when it places itself beside the menu. If the menu is open on a second monitor, the window can jump back onto the primary screen or be pushed to the wrong height. It should stay on the monitor where the menu is, and it should respect that monitor's working area, including a taskbar on the top or left.

When `IsAbsoluteLocation` is false, `ShowSearch` decides where the window goes by comparing `x + this.Width + menuWidth` with `Screen.PrimaryScreen.WorkingArea.Width`, and `y + this.Height` with `WorkingArea.Height`. Those sizes are used as if they were right and bottom edges. That only holds for a primary screen whose working area starts at (0, 0). The comment above the block says as much: "Only the primary screen is checked." The `MenuController` creates one shared instance and calls `ShowSearch` with the menu's coordinates. On a multi-monitor desktop those coordinates can lie on any screen, and some of them are negative or beyond the primary width.

Take a secondary monitor to the right of a 1920-pixel primary, covering X 1920 to 3840. With x = 2000, a form width of 436 and menuWidth 200, the present test finds 1920 < 2636, so x becomes 1564. The window lands on the primary monitor, far from the menu. With the working area of the screen that holds (2000, y), the right edge is 3840, which is not less than 2636, so x becomes 2200 and the window sits to the right of the menu as intended. Vertically, suppose a secondary monitor's working area reaches Bottom 1440 while the primary's working height is 1040. With y = 1200 and a form height of 300, the present code moves y to 740. The new code compares against 1440 and sets y to 1140.

Rather than loop over `Screen.AllScreens`, I use `Screen.FromPoint(new Point(x, y))`. It returns the screen that contains the menu's top-left corner, or the nearest one if the point falls in a gap, so there is always an area to test against. I then compare against `Right` and `Bottom` of that working area instead of `Width` and `Height`. The left-or-right decision and the bottom alignment stay exactly as they are. Only the reference rectangle changes. For the common case of a primary screen at the origin with the taskbar at the bottom, `Right` equals `Width` and `Bottom` equals `Height`, so placement is unchanged there. With the taskbar at the top or left of the primary screen, the result does change. The bottom edge then becomes `Y + Height`, which is what the old code meant to express.

I also clamp y to the working area's `Top` after the bottom alignment. On a monitor placed above the primary, y is negative. A form taller than the remaining space could otherwise be pushed above the monitor's top edge, and its caption bar would be unreachable. That clamp runs last, so a form taller than the whole working area shows its title bar rather than its bottom edge. The absolute-location branch is untouched: x and y are still used unchanged, and the comment on that branch stays true.

The example comment above the block is updated to describe the working area of the screen under the point instead of the primary screen. A test should pin down a few cases: a point on a secondary screen to the right, a screen above the primary with negative y, and a top taskbar on the primary. It should also confirm that a point on a plain primary screen with a bottom taskbar gives the same Location as before.

@@ -63,18 +63,26 @@
 
             }
 
-            // Example: working width 1920, x 1700, form width 436, menuWidth 200 gives 2336 >
-            // 1920, so x becomes 1264 and the form sits left of the menu. Otherwise x + menuWidth
-            // puts it to the right. If the form would pass the bottom edge, it is aligned with the
-            // bottom of the working area. Only the primary screen is checked.
+            // Example: working area right edge 1920, x 1700, form width 436, menuWidth 200 gives
+            // 2336 > 1920, so x becomes 1264 and the form sits left of the menu. Otherwise
+            // x + menuWidth puts it to the right. If the form would pass the bottom edge, it is
+            // aligned with the bottom of the working area, and it never starts above its top.
+            // The working area is that of the screen holding the point (x, y), or the nearest
+            // screen, so a menu on a secondary monitor keeps the window on that monitor.
             if (!IsAbsoluteLocation) { 
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width < x + this.Width + menuWidth)
+                Rectangle workArea = System.Windows.Forms.Screen.FromPoint(new Point(x, y)).WorkingArea;
+
+                if (workArea.Right < x + this.Width + menuWidth)
                     x = x - this.Width;
                 else
                     x = x + menuWidth;
 
-                if (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height < y + this.Height)
-                    y = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - this.Height;
+                if (workArea.Bottom < y + this.Height)
+                    y = workArea.Bottom - this.Height;
+
+                // Keep the caption bar reachable when the form is taller than the space left.
+                if (y < workArea.Top)
+                    y = workArea.Top;
             }
 
 
